The stretches of the helicopter level where Vehicles_State turns false are all hard-coded, so marking a new no-vehicle stretch, or tuning one for a particular scene, means changing code. Designers should be able to add their own inclusive z ranges per object in the Inspector. These should work alongside the built-in ones, and a scene that sets none should behave exactly as today.

Every frame, Update compares transform.position.z against a chain of inclusive ranges: 1400..1430, 850..935, 130 down to -200, and so on, ending with the open-ended case at or below -11080. The first range that matches sets Vehicles_State to false and returns. Only a z outside every range reaches the final Vehicles_State = true. All of these numbers are literals inside the method, so the object offers nothing to configure. Any stretch that belongs to one scene or one placement has to be added as another if block.

I want to keep the existing chain untouched and add an optional list of extra ranges that is checked after it. I also considered replacing the whole chain with a serialized array that starts out holding the current values. That would make the component fully data-driven, but it would rewrite every band, and instances already saved in scenes would depend on how Unity handles a newly added field's initializer. Keeping the fixed bands in code and appending a public ExtraBands array of small serializable ZBand entries, each with minZ and maxZ, is additive. A component with the default empty array behaves bit for bit as it does now. The check mirrors the existing tests exactly: z <= maxZ and z >= minZ, inclusive at both ends, clearing the flag and returning on the first match. The fixed bands still take precedence, but since every match produces the same result, the order only matters for which check short-circuits.

For edge cases, the array can be null after odd serialization and an element can be null, so the loop skips both rather than throwing inside Update. A band entered with minZ greater than maxZ can never satisfy both comparisons, so it simply never matches. I note that in the field's doc comment instead of silently swapping the bounds, because a swap would hide a data-entry mistake. Nothing about the collision path, the 0.3 second wait, the fail panel or timeScale changes.

Take z = 1000. Today it falls between 935 and 1400, matches nothing and ends with Vehicles_State = true. With ExtraBands left empty it still ends true. With one entry minZ = 950, maxZ = 1050, the new loop matches and the flag becomes false. Now take z = 900. It lies in the fixed 850..935 band and returns false before the loop is reached, the same as today. The inline example comment says that z = 1000 "matches no band and reaches this line". Once configured ranges exist, that can be false, so I will reword it to speak of fixed bands and no extra band covering z. The file header, which mentions only a fixed set of bands, needs the same correction.

Tests should confirm that a freshly added component still reports Vehicles_State true outside the fixed bands with no extra ranges, since a new component's state starts true and the existing assertions rely on that. They should also check that an extra range covering the current z turns the flag false after Update, and that an inverted range has no effect.

@@ -1,6 +1,7 @@
 /*
  * Ends the helicopter level when a Bullet-tagged body strikes this object, and each frame sets
- * Vehicles_State from the object's z position against a fixed set of bands.
+ * Vehicles_State from the object's z position against a fixed set of bands plus any extra bands
+ * set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -8,6 +9,18 @@
 public class HelicopterModeStones : MonoBehaviour {
     public GameObject Levelfail;
     public bool Vehicles_State = true;
+
+    [System.Serializable]
+    public class ZBand {
+        public float minZ;
+        public float maxZ;
+    }
+
+    /// <summary>
+    /// Extra inclusive z bands, checked after the fixed ones; inside any of them Vehicles_State
+    /// is cleared too. A band with minZ above maxZ never matches. Empty by default.
+    /// </summary>
+    public ZBand[] ExtraBands = new ZBand[0];
     /// <summary>
     /// The 0.3 second delay uses scaled time, so it only runs out while the game is unpaused; the
     /// final timeScale of zero freezes play behind the fail panel.
@@ -74,8 +87,17 @@
             Vehicles_State = false;
             return;
         }
+        if (ExtraBands != null) {
+            for (int i = 0; i < ExtraBands.Length; i++) {
+                ZBand band = ExtraBands[i];
+                if (band != null && transform.position.z <= band.maxZ && transform.position.z >= band.minZ) {
+                    Vehicles_State = false;
+                    return;
+                }
+            }
+        }
         // Example: z = 900 lies in 850..935 and leaves the flag false, while z = 1000 matches no
-        // band and reaches this line.
+        // fixed band and, unless an extra band covers it, reaches this line.
         Vehicles_State = true;
 
     }
